AuthResultPair keeps each of its two results twice: once in a private field with its own debugger attribute, and again behind a property that only returns that field. For a small immutable holder this is needless ceremony, and the two declarations can drift apart. Each result should be declared in one place and used from there throughout the class. Construction, property names, equality, hash values, printed text and what the debugger displays must all stay as they are.

The class holds two results and nothing else, yet each one is spread over several declarations. There is a readonly field, a DebuggerBrowsable attribute whose only job is to hide that field, and an expression-bodied property that returns it. Equals, GetHashCode and ToString then read the fields, while outside code has only the properties. So there are two names for each value, differing only in the case of the first letter, and a reader has to check that they really are the same thing.

Getter-only auto-properties say exactly what is meant here: a value set in the constructor and never again. I declare PostHandshakeAuthAllowedResult and CheckNonEmptyContextResult that way, assign them in the constructor, and let the three overrides read them. The immutability guarantee does not weaken, because a property without a setter can only be assigned during construction, just like a readonly field. The attribute on the fields loses its purpose, since the debugger already hides the backing storage of an auto-property and shows the property itself. System.Diagnostics stays imported because DebuggerHidden is still used on the constructor and the overrides.

I considered keeping the fields and only pointing the overrides at the properties, but that leaves the duplication in place. Replacing the class with a tuple would remove more code, but it would change the printed text and the hash, and the class name is used elsewhere: the client's connected state builds AuthResultPair<Unit, Unit> from two arguments and nests that type as a type argument of further pairs. The type, its parameters and its constructor therefore have to stay put.

The part that needs care is the text from ToString. Its labels are spelled in camel case, postHandshakeAuthAllowedResult and checkNonEmptyContextResult, matching the field names rather than the property names. They are literals in the format string, so I leave them alone even though no field carries those names any more. For a pair built from null and 5, the result is "{ postHandshakeAuthAllowedResult = , checkNonEmptyContextResult = 5 }" under the present lines and under the new ones.

Equality and hashing keep the same comparers, the same seed and multiplier, and the same order. A pair of 1 and 2 compared with a pair of 1 and 3 matches on the first value, fails on the second and returns false, both now and afterwards. A null value still contributes 0 to the hash through the default comparer. The comments speak of fields in several places, including the opening description of the constructor and properties, so I reword those to speak of values; otherwise they would describe members that no longer exist.

The one thing that does differ is the name of the private storage, which matters only to code that reaches it by reflection. That is improbable for an internal holder like this, but a quick search for the two camel-case names is worthwhile. A test should pin down that both properties return the constructor arguments, that equal pairs share a hash, that a difference in either value alone makes pairs unequal, and that the printed text is exact, including the case with a null.

@@ -1,8 +1,8 @@
 /*
  * Holds a post-handshake-auth-allowed result and a non-empty-context check result side by side as
- * one immutable object that compares, hashes and prints by value. The constructor fixes both
- * fields and the read-only properties hand them back. Equals and GetHashCode agree with each other
- * because both run each field through EqualityComparer<T>.Default.
+ * one immutable object that compares, hashes and prints by value. Each result lives in a single
+ * getter-only property that the constructor sets once. Equals and GetHashCode agree with each other
+ * because both run each value through EqualityComparer<T>.Default.
  */
 #region Using
 
@@ -13,43 +13,37 @@
 
 internal sealed class AuthResultPair<TPostHandshakeAuthAllowedResult, TCheckNonEmptyContextResult>
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly TPostHandshakeAuthAllowedResult postHandshakeAuthAllowedResult;
+    public TPostHandshakeAuthAllowedResult PostHandshakeAuthAllowedResult { get; }
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly TCheckNonEmptyContextResult checkNonEmptyContextResult;
+    public TCheckNonEmptyContextResult CheckNonEmptyContextResult { get; }
 
     [DebuggerHidden]
     public AuthResultPair(TPostHandshakeAuthAllowedResult postHandshakeAuthAllowedResult, TCheckNonEmptyContextResult checkNonEmptyContextResult)
     {
-        this.postHandshakeAuthAllowedResult = postHandshakeAuthAllowedResult;
-        this.checkNonEmptyContextResult = checkNonEmptyContextResult;
+        this.PostHandshakeAuthAllowedResult = postHandshakeAuthAllowedResult;
+        this.CheckNonEmptyContextResult = checkNonEmptyContextResult;
     }
-
-    public TPostHandshakeAuthAllowedResult PostHandshakeAuthAllowedResult => this.postHandshakeAuthAllowedResult;
-
-    public TCheckNonEmptyContextResult CheckNonEmptyContextResult => this.checkNonEmptyContextResult;
 
     /// <summary>
     /// False for null or for any object not of this exact generic instantiation. Otherwise both
-    /// fields must match, and the first is checked before the second.
+    /// values must match, and the first is checked before the second.
     /// </summary>
     [DebuggerHidden]
     public override bool Equals(object value) =>
         value is AuthResultPair<TPostHandshakeAuthAllowedResult, TCheckNonEmptyContextResult> other
-        && EqualityComparer<TPostHandshakeAuthAllowedResult>.Default.Equals(this.postHandshakeAuthAllowedResult, other.postHandshakeAuthAllowedResult)
-        && EqualityComparer<TCheckNonEmptyContextResult>.Default.Equals(this.checkNonEmptyContextResult, other.checkNonEmptyContextResult);
+        && EqualityComparer<TPostHandshakeAuthAllowedResult>.Default.Equals(this.PostHandshakeAuthAllowedResult, other.PostHandshakeAuthAllowedResult)
+        && EqualityComparer<TCheckNonEmptyContextResult>.Default.Equals(this.CheckNonEmptyContextResult, other.CheckNonEmptyContextResult);
 
     /// <summary>
-    /// Mixes a fixed seed with each field's hash in order, wrapping on overflow, so swapping the
-    /// two values changes the result. A null field contributes 0.
+    /// Mixes a fixed seed with each value's hash in order, wrapping on overflow, so swapping the
+    /// two values changes the result. A null value contributes 0.
     /// </summary>
     [DebuggerHidden]
     public override int GetHashCode() =>
-        unchecked((49456548 * -1521134295 + EqualityComparer<TPostHandshakeAuthAllowedResult>.Default.GetHashCode(this.postHandshakeAuthAllowedResult)) * -1521134295
-            + EqualityComparer<TCheckNonEmptyContextResult>.Default.GetHashCode(this.checkNonEmptyContextResult));
+        unchecked((49456548 * -1521134295 + EqualityComparer<TPostHandshakeAuthAllowedResult>.Default.GetHashCode(this.PostHandshakeAuthAllowedResult)) * -1521134295
+            + EqualityComparer<TCheckNonEmptyContextResult>.Default.GetHashCode(this.CheckNonEmptyContextResult));
 
     [DebuggerHidden]
     public override string ToString() =>
-        string.Format(null, "{{ postHandshakeAuthAllowedResult = {0}, checkNonEmptyContextResult = {1} }}", this.postHandshakeAuthAllowedResult?.ToString(), this.checkNonEmptyContextResult?.ToString());
+        string.Format(null, "{{ postHandshakeAuthAllowedResult = {0}, checkNonEmptyContextResult = {1} }}", this.PostHandshakeAuthAllowedResult?.ToString(), this.CheckNonEmptyContextResult?.ToString());
 }
